An IPv6 address can say whether it is reserved and whether it is link-local, but nothing more. The reserved answer merges the unspecified address, the loopback address and every multicast address into one yes, so a caller cannot explain why an address is unsuitable. Unique local and global unicast addresses both answer no to both questions and look the same.

Let a caller ask an address which of these kinds it is, with a plain "none of these" answer for everything else. The existing reserved and link-local answers must stay exactly as they are for every address.

The class answers two questions about what sort of address it holds, and both answers are booleans. The reserved test returns true in three unrelated situations: all eight words are zero, word 0 is 1 with the rest zero, or the high byte of word 7 is 0xFF. The link-local test looks only at the top ten bits of word 7. The information that would tell these cases apart is computed and then thrown away when it collapses into a single retVal.

That loss matters to anything that validates an address or describes it to a user. The rest of the program parses addresses in many places, among them a receiver settings controller that checks whether a string is an IPv6 address. Code like that can find out that an address is reserved, but not whether it was given a loopback address or a multicast group, and those probably deserve different messages.

There is a second gap on the negative side. An address starting with 0xFD12 is unique local, and one starting with 0x2001 is global unicast, yet both get false from both tests. So does an address in a range with no assigned meaning here. A caller wanting to know whether a peer sits in private address space has to look at the words itself, and the word array is a private field.

Before I add any range test I need to be sure which word carries the prefix. The present tests settle what this class expects: loopback is recognised by 0x1 in word 0, and the multicast and link-local prefixes are read from word 7. So the last group of the written address sits at index 0 and the first group at index 7. The header comment already warns that the tests depend on the order parsing produces, and the program parses its loopback constant from the usual text form, so the order is probably consistent in practice.

Because that order is easy to get backwards, I want index 7 to have a name where the new ranges use it. LeadingWordIndex, with a short comment on the ordering, does that. I keep it private, since it describes the storage layout and no caller should build on it.

For the result I choose one enumeration, IPV6AddressKind, and one method, GetAddressKind. The alternative the code itself suggests is more booleans in the style of the link-local test, one each for loopback, multicast, unique local and so on. That works, but callers would have to chain them in some order, and nothing would state that the answers exclude each other. A single value says so directly and fits a switch. Another option is to have the reserved test report its reason through an out parameter, but that still leaves the unique local and global cases unanswered.

The kinds are Unspecified, Loopback, Multicast, LinkLocal, UniqueLocal and GlobalUnicast, with Other for the rest. I put Other first so that it is the default value of the type: a variable nobody has set then claims nothing specific. Other also needs to exist on its own account, because large parts of the address space fall outside the named ranges, and calling them all global would be wrong.

The classification starts with the two addresses that are exact values rather than ranges. If words 1 to 7 are all zero, word 0 decides: 0 gives Unspecified and 1 gives Loopback. Any other value in word 0 falls through to the range tests. There word 7 is 0, which matches no mask, and the result is Other. Every remaining kind is decided by word 7 alone, with a mask of 0xFF00 for multicast, 0xFFC0 for link-local, 0xFE00 for unique local and 0xE000 for global unicast.

These ranges do not overlap, so the order of the tests affects readability and not the result. Multicast covers 0xFF00 to 0xFFFF, link-local 0xFE80 to 0xFEBF, unique local 0xFC00 to 0xFDFF and global unicast 0x2000 to 0x3FFF. The awkward neighbour is 0xFEC0. Masked with 0xFFC0 it stays 0xFEC0, with 0xFE00 it becomes 0xFE00, and with 0xE000 it becomes 0xE000. None of those equals the value being compared, so it comes out as Other, just as the link-local test rejects it today.

Take fd12::1, which in this word order has 0x1 in word 0, 0xFD12 in word 7 and zeros between. Today the loopback branch fails because word 7 is not zero, the 0xFF00 mask gives 0xFD00, and the 0xFFC0 mask also gives 0xFD00, so both tests say false and the caller learns nothing. With the new method, 0xFD12 masked with 0xFE00 is 0xFC00, and the answer is UniqueLocal. Both booleans remain false for it.

Now take ff02::1, with 0x1 in word 0 and 0xFF02 in word 7. The reserved test returns true today through its third branch, and the caller cannot tell that from the true it gets for ::1. Under the new lines the two give Multicast and Loopback, while the reserved test still returns true for both.

I also want the two existing tests to ask the new method rather than keep their own copies of the masks. Otherwise the same ranges live in two places and can drift apart. The reserved test becomes a check for Unspecified, Loopback or Multicast, which are precisely its three present branches. The link-local test becomes a comparison with LinkLocal, whose mask and value are the ones it uses now, and nothing earlier in the classification can claim an address whose word 7 starts with 0xFE80. Reading word 7 before the LINQ check also means the method begins with a plain index into the array, as the existing tests do, so an instance without words fails in the same way as before.

The header comment lists what the class offers, so it has to mention the kind as well. No import is needed, because System.Linq is already there for Skip and All. The new public type sits next to the class in the same namespace. I assume that name is free there, and that is worth a quick check across the program.

Tests should pin each kind with one ordinary address and then the edges of every range: 0xFE7F, 0xFE80, 0xFEBF and 0xFEC0 for link-local, 0xFBFF, 0xFC00, 0xFDFF and 0xFE00 for unique local, and 0x1FFF, 0x2000, 0x3FFF and 0x4000 for global unicast. An address with only word 0 set to 2 should give Other. For the old methods, a table of the same addresses with their present answers guards against any shift. At least ::1, ff02::1 and fe80::1 should go through TryParse and not a hand-built array, since that is the only way to confirm that the parsing order matches what the classification reads.

@@ -1,6 +1,7 @@
 /*
- * Holds an IPv6 address as eight 16-bit words and offers parsing, text output, a prefix mask, and
- * subnet, reserved and link-local tests over those words. TryParse fills a fresh word buffer
+ * Holds an IPv6 address as eight 16-bit words and offers parsing, text output, a prefix mask,
+ * subnet, reserved and link-local tests over those words, and the kind of address they form.
+ * TryParse fills a fresh word buffer
  * through IPAddressStringHelper, and the constructor copies it, so an instance shares no array
  * with its caller. The tests read words by fixed index, so their meaning depends on the word order
  * that parsing produces.
@@ -11,9 +12,35 @@
   using System.Linq;
   using Utilities.Internal.Shared;
 
+  /// <summary>
+  /// The kinds of IPv6 address that are told apart. An address has exactly one kind.
+  /// </summary>
+  public enum IPV6AddressKind
+  {
+    // Any address that fits none of the kinds below.
+    Other,
+    // The all-zero address, ::
+    Unspecified,
+    // The single address ::1
+    Loopback,
+    // ff00::/8
+    Multicast,
+    // fe80::/10
+    LinkLocal,
+    // fc00::/7
+    UniqueLocal,
+    // 2000::/3
+    GlobalUnicast
+  }
+
   public class IPV6Address
   {
     public const int DefaultPrefixLength = 64;
+
+    // Words are held last group first, so the first group of the written address, which carries
+    // the range prefix, is the last word.
+    private const int LeadingWordIndex = 7;
+
     private ushort[] address;
 
     public IPV6Address()
@@ -141,6 +168,54 @@
       return ToStringAddress(this.address);
     }
 
+    /// <summary>
+    /// Tells which kind of IPv6 address this is, or Other when it fits none of the known kinds.
+    /// </summary>
+    public IPV6AddressKind GetAddressKind()
+    {
+      ushort leadingWord = address[LeadingWordIndex];
+
+      // The unspecified and loopback addresses differ only in word 0.
+      if (address.Skip(1).All(word => word == 0x0))
+      {
+        if (address[0] == 0x0)
+        {
+          return IPV6AddressKind.Unspecified;
+        }
+
+        if (address[0] == 0x1)
+        {
+          return IPV6AddressKind.Loopback;
+        }
+      }
+
+      // The ranges below do not overlap, so the order of these tests does not matter.
+      if ((leadingWord & 0xFF00) == 0xFF00)
+      {
+        return IPV6AddressKind.Multicast;
+      }
+
+      // Keeps the top ten bits, so 0xFE80 through 0xFEBF match and 0xFEC0 does not.
+      if ((leadingWord & 0xFFC0) == 0xFE80)
+      {
+        return IPV6AddressKind.LinkLocal;
+      }
+
+      // Keeps the top seven bits, so 0xFC00 through 0xFDFF match.
+      if ((leadingWord & 0xFE00) == 0xFC00)
+      {
+        return IPV6AddressKind.UniqueLocal;
+      }
+
+      // Keeps the top three bits, so 0x2000 through 0x3FFF match.
+      if ((leadingWord & 0xE000) == 0x2000)
+      {
+        return IPV6AddressKind.GlobalUnicast;
+      }
+
+      return IPV6AddressKind.Other;
+    }
+
     public bool IsInSameSubnet(IPV6Address otherAddress, int subnetPrefixLength)
     {
       if (subnetPrefixLength > 128 || subnetPrefixLength < 1)
@@ -172,20 +247,12 @@
     {
       bool retVal = false;
 
-      // Matches when every word is zero.
-      if (address[0] == 0x0 && address[1] == 0x0 && address[2] == 0x0 && address[3] == 0x0 &&
-         address[4] == 0x0 && address[5] == 0x0 && address[6] == 0x0 && address[7] == 0x0)
-      {
-         retVal = true;
-      }
-      else if (address[0] == 0x1 && address[1] == 0x0 && address[2] == 0x0 && address[3] == 0x0 &&
-         address[4] == 0x0 && address[5] == 0x0 && address[6] == 0x0 && address[7] == 0x0)
-      {
-         retVal = true;
-      }
-      else if ((address[7] & 0xFF00) == 0xFF00)
-      {
-         // Also reached when the high byte of word 7 is 0xFF, as in 0xFF02.
+      var kind = GetAddressKind();
+
+      if (kind == IPV6AddressKind.Unspecified ||
+         kind == IPV6AddressKind.Loopback ||
+         kind == IPV6AddressKind.Multicast)
+      {
          retVal = true;
       }
 
@@ -196,8 +263,7 @@
     {
       bool retVal = false;
       
-      // Keeps word 7's top ten bits, so 0xFE80 through 0xFEBF match and 0xFEC0 does not.
-      if ((address[7] & 0xFFC0) == 0xFE80)
+      if (GetAddressKind() == IPV6AddressKind.LinkLocal)
       {
          retVal = true;
       }
